Sending a new support ticket is fragile. Pressing Submit twice before the server answers posts the same question twice. A question made only of spaces is sent as if it were real. When the server refuses the ticket, or the ticket list cannot be reloaded afterwards, the form does nothing and the user cannot tell whether the ticket went through.

The form should accept one submission at a time and should treat blank questions as empty. It should tell the user when sending fails and keep the question so it can be retried. After a ticket is created, the same question must not be posted again.

Today `OnButton` has two paths. While `ansON` is set, the press only reveals the question field and sets the button label to "Submit". Otherwise, if `Questn.value != string.Empty`, it builds a dictionary with EnqType, SubType and Questn and calls `Server.Query("sendTicket", d, OnTicketSent)`. Nothing records that a request is in flight. The button stays active, the question stays in the field, and a second tap before the reply arrives goes through the same branch and sends a second identical query. Each reply with an id then starts its own `clientData` reload. The user ends up with duplicate tickets and two reloads racing to rebuild the ticket list and load the web view.

The emptiness test is exact string equality. Take a question of three spaces. `"   " != string.Empty` is true, so those spaces are posted as a ticket body. Trimming before the test gives an empty string, and the press then does nothing, the same as an untouched field does today. I also want the trimmed text to be what is posted. Leading and trailing blanks carry no meaning in a support question, and the key names and the shape of the request stay exactly as they are.

The failure handling is the bigger gap. `OnTicketSent` acts only when `result["id"]!=null`. Any other reply, such as one carrying an "error" field, falls through silently. `OnJobLoaded` likewise does its work only when `res["error"]==null` and has no other branch. So after a refused post the form sits there with the question still filled in and no sign that anything went wrong. Worse, if the ticket was created but the reload failed, the question is still in the field. A natural second press would create a second ticket.

I'll add a private `sending` flag. It is set just before the `sendTicket` query and checked at the very top of `OnButton`, before the `ansON` branch, so every press is ignored while it is set. It must be cleared on every way the request can end. A reply without an id clears it in `OnTicketSent`. The reload reply clears it at the top of `OnJobLoaded`, whatever that reply says. `Setup` also clears it when the form is opened fresh. That last reset matters if `Server.Query` does not call back at all on a network failure, which still has to be checked. Without it the form would stay locked until the app restarts. The cost is that a very late reply could still arrive after a reopen. That is no worse than today.

I considered hiding the button or disabling its collider while sending. But `button` is a `UILabel`, and I'd be guessing at what sits around it in the scene. A flag inside the class does the job without touching the layout. I also considered changing the label to a "sending" text, but that needs a localisation key for a state that usually lasts a moment. Ignoring presses is enough to stop duplicates.

For feedback I'll reuse the `Ans` label rather than add a public field, because `Scenes` creates this component with `Add<NewTicket>("NewTicket", null, false)`. A new serialized label would probably not be wired up there. The catch is that `Ans` may already hold the canned answer the user just read. `OnSubTypeSelect` puts it there and leaves it visible after ContInq. So when a failure message replaces it, I'll store the previous text and whether `Ans` was active, in `ansBeforeError` and `ansWasShown`. A helper `ShowError` saves them only on the first failure, so a second failure in a row does not save the first error message as if it were the answer. `ClearError` restores them and asks the table to reposition. It is called just before the next send, so the canned answer comes back once the user retries.

That stored text can go stale. `OnTypeSelect` and `OnSubTypeSelect` both set `Ans` afresh: they hide it, or in the subtype case fill it with a new answer. If a failure message is on screen and the user then picks another type, a later `ClearError` must not bring back the old answer. Both selection handlers will therefore set `ansBeforeError = null` right after they set `type`/`subtype`. `Setup` does the same, since it empties `Ans` and hides it.

The message itself comes from a small `ErrorText` helper. It reads the reply's "error" field with the same implicit string conversion the file already uses for `result["id"]`. A missing key converts to null, so `string.IsNullOrEmpty` covers both a missing field and an empty one. If there is no server text, it falls back to `TextLocalization.Language.text` with a key per case: "TicketNotSent" when the post is refused, "TicketListNotLoaded" when the reload fails. Those two keys still need entries in the localisation data. Until then the lookup probably returns the key or an empty string, and the server's own text covers the common case anyway.

On a refused post, `OnTicketSent` now calls `Handheld.StopActivityIndicator()`, clears `sending`, and shows the message. It leaves `Questn` alone so the user can press Submit again. Stopping the indicator matches what `OnJobLoaded` already does on its path. Whoever starts the indicator, probably the query layer, it would otherwise keep spinning on this path, and stopping an indicator that is not running should be harmless.

`OnJobLoaded` runs only after the server has given an id, so the ticket exists at that point. I'll empty the question there whatever the reload returns. Then a press after a failed reload finds an empty field and posts nothing. The success path stays as it is: contracts, reports and tickets are replaced, the list is rebuilt, and the ticket page loads with `newTicketID`. The only addition is an else branch that shows the reload error. I'm deliberately not opening the ticket page when the reload fails. That would change what success means here, and the message already tells the user something needs a retry.

Two examples. A user double-taps Submit with "Printer offline". Today two `sendTicket` queries leave, and with two ids back there are two tickets and two reloads. Afterwards the second tap sees `sending` true and returns, so one query and one ticket. A server reply of {"error":"Session expired"} to a post does nothing today. Afterwards `sending` is false again, `Ans` reads "Session expired", the question is still typed in, and the next press restores the earlier `Ans` state before retrying.

Nothing that callers rely on moves. `Setup`, `OnButton`, `OnTypeSelect` and `OnSubTypeSelect` keep their names and signatures. The fields used elsewhere (`newTicket` on the main object) are untouched, and the query names and dictionary keys are the same. The class header comment stays true: submitting still posts type, subtype and question, and a reply with an id still triggers the reload. I'll add a line to the `OnTicketSent` comment for the new failure path.

A test should pin down several things. A second `OnButton` before any reply sends nothing. A whitespace-only question sends nothing and leaves `sending` false. A reply without an id shows the server's error text, or the fallback, and re-enables sending. A retry restores the canned answer that was showing before. Choosing a new subtype after a failure never brings the old answer back. After `OnJobLoaded`, with or without an error, `Questn` is empty and a further press posts nothing.

@@ -37,6 +37,18 @@
     /// </summary>
     private bool ansON = false;
     private bool toInit = true;
+    /// <summary>
+    /// True from the moment a ticket is posted until the server's reply (and the reload that
+    /// follows a successful post) has come back. Button presses are ignored meanwhile, so one
+    /// question is never posted twice.
+    /// </summary>
+    private bool sending = false;
+    /// <summary>
+    /// Text that Ans held before a failure message replaced it, or null while no failure message
+    /// is on screen. ansWasShown keeps whether Ans was visible at that moment.
+    /// </summary>
+    private string ansBeforeError = null;
+    private bool ansWasShown = false;
 
     private string newTicketID;
 
@@ -60,6 +72,9 @@
         QnaSubType.text = string.Empty;
         Ans.text = string.Empty;
         Questn.text = string.Empty;
+        // A fresh form starts with nothing in flight and no failure message on screen.
+        sending = false;
+        ansBeforeError = null;
 
         QnaTypeList.Clear();
         typeDict.Clear();
@@ -79,32 +94,53 @@
     }
 
     public void OnButton() {
+        // Presses that arrive while a ticket is still on its way are ignored, so one question is
+        // never posted twice.
+        if(sending) {
+            return;
+        }
         if(ansON) {
             ansON = false;
             Questn.gameObject.SetActive(true);
             Questn.text = string.Empty;
             button.text = TextLocalization.Language.text("Submit");
             myTable.repositionNow = true;
-        } else if(Questn.value != string.Empty) {
+        } else {
+            // A question made only of spaces or line breaks counts as empty and is not sent.
+            string question = Questn.value.Trim();
+            if(question == string.Empty) {
+                return;
+            }
+            sending = true;
+            ClearError();
             Dictionary<string, string> d = new Dictionary<string, string>();
             d.Add("EnqType", type);
             d.Add("SubType", subtype.ToString());
-            d.Add("Questn", Questn.value);
+            d.Add("Questn", question);
             Server.Query("sendTicket", d, OnTicketSent);
         }
     }
 
     private void OnTicketSent(SimpleJSON.JSONClass result) {
         // Only a reply that has an id goes on to the reload. The id is kept for the ticket page
-        // that opens after the reload.
+        // that opens after the reload. Any other reply ends the send, shows why it failed and
+        // leaves the question in place so it can be sent again.
         if(result["id"]!=null) {
             newTicketID = result["id"];
             Server.Query("clientData", OnJobLoaded);
+        } else {
+            Handheld.StopActivityIndicator();
+            sending = false;
+            ShowError(ErrorText(result, "TicketNotSent"));
         }
     }
 
     private void OnJobLoaded(SimpleJSON.JSONClass res) {
         Handheld.StopActivityIndicator();
+        sending = false;
+        // The ticket exists on the server by now, so the question is cleared whatever the reload
+        // gives, and a further press cannot post it a second time.
+        Questn.text = string.Empty;
         // On success, the contracts, reports and tickets are replaced before the ticket list is
         // rebuilt, so the list shows the new ticket.
         if(res["error"]==null) {
@@ -114,6 +150,46 @@
             TorvezaMain.Instance.ticketList.Setup();
 
             TorvezaMain.Instance.webview.Load(Server.server+"ticket.php?token="+MyInfo.token+"&ID="+newTicketID);
+        } else {
+            ShowError(ErrorText(res, "TicketListNotLoaded"));
+        }
+    }
+
+    /// <summary>
+    /// The server's own "error" text when the reply has one, otherwise the localized text for
+    /// fallbackKey.
+    /// </summary>
+    private string ErrorText(SimpleJSON.JSONClass reply, string fallbackKey) {
+        string err = reply["error"];
+        if(!string.IsNullOrEmpty(err)) {
+            return err;
+        }
+        return TextLocalization.Language.text(fallbackKey);
+    }
+
+    /// <summary>
+    /// Shows message in Ans. What Ans held before the first message is kept, so ClearError can
+    /// put it back.
+    /// </summary>
+    private void ShowError(string message) {
+        if(ansBeforeError == null) {
+            ansBeforeError = Ans.text;
+            ansWasShown = Ans.gameObject.activeSelf;
+        }
+        Ans.text = message;
+        Ans.gameObject.SetActive(true);
+        myTable.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Puts back what Ans held before a failure message, if one is on screen.
+    /// </summary>
+    private void ClearError() {
+        if(ansBeforeError != null) {
+            Ans.text = ansBeforeError;
+            Ans.gameObject.SetActive(ansWasShown);
+            ansBeforeError = null;
+            myTable.repositionNow = true;
         }
     }
 
@@ -127,6 +203,8 @@
         // throw.
         type = typeDict[QnaType.text];
         subtype = 0;
+        // Both branches below set Ans afresh, so any failure message it held is dropped.
+        ansBeforeError = null;
         // A count of 1 means only entry 0 exists. Entry 0 is never offered, so the form goes
         // straight to the question with subtype 0.
         if(EnumInfo.QnaSubType[type].Count==1) {
@@ -159,6 +237,8 @@
 
     public void OnSubTypeSelect() {
         subtype = subTypeDict[QnaSubType.text];
+        // Both branches below set Ans afresh, so any failure message it held is dropped.
+        ansBeforeError = null;
         // A subtype with no "Ans" goes straight to the question. Otherwise the answer is shown,
         // the button reads ContInq, and ansON makes the next press reveal the question.
         if(EnumInfo.QnaSubType[type][subtype]["Ans"]==null) {
